A clash is stored deflated only when it has more than 100 items, and that number is fixed. Callers should be able to choose the item count above which compression starts, since smaller clashes with long texts may benefit too. Existing calls must behave as before.

The constructor gives the caller one say over compression, isCompress. With true, the items and the string table move into a Compressed object only when items.Count is greater than 100; with false that block is skipped. So a caller can forbid deflating but cannot ask for it sooner or later. The count is only a rough stand-in for size: sixty items with long source and level names may well be worth deflating, while a caller that wants readable plain fields for a few hundred items has to turn compression off altogether.

I add a third optional constructor parameter, maxPlainItems, defaulting to 100, and compare against it. Turning isCompress into a number would break callers such as the JSON code that passes a clash and true, and a settable property would come too late, because the decision is made inside the constructor. Measuring the serialized bytes instead would change what present callers get. The stored form gains nothing new: as the header comment says, GetClash goes by the method tag, not by a count, so blobs made under any limit should read back the same way.

With 60 items and isCompress true, the present check 60 > 100 is false and the items stay plain. Passing a limit of 20 makes it 60 > 20, so they are deflated. With the default, 100 items still stay plain and 101 are still deflated. A limit of 0 deflates any clash that has at least one item, and an empty one stays plain because 0 > 0 is false. A negative limit has no sensible meaning and would push even an empty clash into a blob, so I reject it with ArgumentOutOfRangeException before any work, even when isCompress is false.

The header comment and the one above the check both state 100 as a fixed rule, so they need to speak of a default. Tests should pin the boundary at the default, the boundary at a custom limit, the empty clash at 0, the negative limit, and a GetClash round trip for a small clash deflated under a low limit. They should also confirm that isCompress false keeps items plain whatever the limit.

@@ -3,7 +3,8 @@
  * protocol-buffers binary using hand-coded key bytes. The ClashStorage constructor replaces each
  * text field of the clash and of its items with an int index into one shared string table, and
  * stores names such as Clash12 as negative numbers with no table entry. When there are more than
- * 100 items, it serializes the items and the table together as a Compressed object and keeps only
+ * 100 items, or than another limit given by the caller, it serializes the items and the table
+ * together as a Compressed object and keeps only
  * the deflated bytes. GetClash reverses this: it first restores items and strings from the blob if
  * the method tag says Deflate, then resolves every index, so the indexes only make sense with the
  * string list they were built with.
@@ -533,8 +534,17 @@
             /// Builds the indexed form in one pass over the clash, then may move items and strings
             /// into a deflated blob.
             /// </summary>
-            public ClashStorage(Clash clash, bool isCompress = true)
-            {
+            /// <param name="clash">The clash to store; its items list must be non-null.</param>
+            /// <param name="isCompress">False keeps items and strings plain at any count.</param>
+            /// <param name="maxPlainItems">
+            /// The largest item count that is still stored plain when isCompress is true; 0
+            /// deflates every clash that has at least one item.
+            /// </param>
+            public ClashStorage(Clash clash, bool isCompress = true, int maxPlainItems = 100)
+            {
+                if (maxPlainItems < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxPlainItems));
+
                 {
                     // dict maps each distinct string to its zero-based position in lst; together
                     // they form the shared string table, so equal strings in the header and in any
@@ -621,9 +631,9 @@
 
                 if (isCompress)
                 {
-                    // Only more than 100 items triggers compression: 101 items are deflated, while
-                    // 100 stay as plain repeated fields.
-                    if (items.Count > 100)
+                    // Only more than maxPlainItems items triggers compression: with the default of
+                    // 100, 101 items are deflated, while 100 stay as plain repeated fields.
+                    if (items.Count > maxPlainItems)
                     {
                         var compressed = new Compressed
                         {
